Someone checking UYVY or V210 material in the luminance, Cb or Cr picture views cannot tell which pixels leave the legal video range. Slight excursions look almost the same as legal levels next to them. The row renderer should offer an opt-in way to paint levels below and above the legal range in two distinct colours, in both gray and coloured views. Levels derived from RGB and the other views stay unmarked. Code that finishes a row's leftover pixels must be able to use the same limits and colours. Rows rendered without the option must look exactly as they do today.

Render takes a channel, a grayscale switch and a transform, and nothing in those parameters lets a caller ask about legality. The only special colouring is the chroma palette, which is filled in when the view is not grayscale and the channel is Cb or Cr. In every other case palette stays null. So the luminance view and the gray chroma views have no hook for treating some levels differently, and the coloured chroma views show whatever trace colour belongs to the level.

That matters because a small excursion is hard to see by eye. Take a 10-bit source with scale 1023, where legal luma runs from 64 to 940. Mapping a level to gray as (level * 255 + scale / 2) / scale in integer arithmetic gives 16 for level 64 and also 16 for level 63. The first is legal and the second is not, yet they come out as the same pixel. At the top, 940 gives 234 and 941 gives 235, a single step of gray that nobody can spot on a picture.

The quantity I need is a pure function of the level: below the limit, above it, or inside. The file already has the right tool for that, a table of scale+1 entries indexed by level. If the marker colours are written into the table when it is built, the pixel loop needs no comparisons or blends. The alternative is to compute two masks per step and blend them over the finished pixels, which means carrying the raw level out of the branch that produces it and adding work to each step. Extending the table is smaller and keeps the decision in one place.

The consequence is that a marked view always needs a table, even when it is gray. I therefore let the table be built in gray as well as in trace colours, and I choose it when the view is coloured or marked. An unmarked gray view still leaves palette at null and takes the arithmetic path it takes now. The gray formula in the table has to agree with that path, so that legal pixels do not shift when marking is switched on. It uses the same half-scale rounding, but whether the vector division truncates exactly as integer division does still has to be checked by a comparison over all levels.

The cache key has to grow with this. Today it holds the colour space, a flag for Cb or Cr, the scale and the full-range flag. A flag for Cb cannot express luminance, so the key carries the channel itself, plus whether the table is coloured and whether it is marked. Without those last two, a marked and an unmarked render of the same view would fetch each other's table. Gray tables do not depend on the colour space, so I give them all the Rec601 value rather than building identical copies. The dictionary no longer holds only chroma colours, so its name changes too; it is private, so nothing outside depends on it.

The limits follow from the scale. Legal luma is 16 to 235 in 8-bit terms and legal chroma is 16 to 240. Multiplying by (scale + 1) / 256, with the multiplication done first, gives 16, 235 and 240 at scale 255, and 64, 940 and 960 at scale 1023. Both ends are legal, so only levels strictly below the low limit or strictly above the high one are marked. This relies on the transform's scale matching the depth of the samples, which the existing level tables already assume.

Marking applies to native formats only. The present code already treats chroma derived from RGB as full range, which is why the full-range flag is the inverse of native. Such levels have no footroom or headroom, so marking them at 16 and 235 would flag perfectly good blacks and whites. I also name the channels explicitly. The accepted set reaches from Hue to Alpha, and a mark must not land on views whose values are not video levels. The hue and saturation view is delegated before any of this, so the option has no effect there, and I say in the summary which views it covers.

For the colours, blue and red are the obvious picks, but they are poor ones here. A high Cb level is probably drawn bluish and a high Cr level reddish, so a red marker would vanish exactly where it is needed. I use magenta for levels below the range and yellow for levels above it, which should stand apart from the trace colours at each end and from any gray. Stored like the other entries, with blue in the low byte and alpha at 255, they are 0xFFFF00FF and 0xFFFFFF00.

Render returns how many pixels it wrote and leaves the tail to the caller. If marking lived wholly inside this class, the last few pixels of a marked row could not match the rest. So the limit calculation and the two colours are internal rather than private, and the summary tells callers to use them for the tail. The caller in the preview rendering code passes seven arguments today, and with the new one last and defaulting to false, that call compiles unchanged and leaves marking off.

With an 8-bit UYVY frame in the gray luminance view, level 240 maps to gray 240, or 0xFFF0F0F0. Left unmarked, it remains on the current path. With marking requested, the table has 235 as its upper limit and returns 0xFFFFFF00. The same level 240 in a Cb view is the last legal chroma value, so it keeps its normal colour, while 241 turns yellow.

The coloured chroma tables need care, because they share the builder. For an unmarked coloured request neither new branch in the loop is taken, and each level goes through the same conversion, with the other component at the midpoint. The Cb flag now comes from comparing the channel with Cb, which is the comparison the key made before.

Tests should pin the boundaries: 15, 16, 235 and 236 for 8-bit luma, 240 and 241 for chroma, and 63, 64, 940 and 941 for 10-bit luma. They should also render one frame marked and then unmarked, in both orders, to show that the cached tables stay separate. An RGB frame with marking requested should equal the same frame without it, and legal native pixels should be identical with the option on and off. When the option is wired up, the tail code needs a row whose width is not a multiple of the step.

@@ -4,7 +4,8 @@
  * caller finishes the rest. A return of 0 means the format or channel is not handled here. UYVY
  * and V210 give Y, Cb and Cr directly; other formats are read as RGB, and luma and chroma are then
  * derived with fixed-point weights. Coloured Cb and Cr views look each level up in a cached
- * palette built from vectorscope trace colours.
+ * palette built from vectorscope trace colours. On request, the Y, Cb and Cr views of UYVY and
+ * V210 paint levels outside the legal video range in marker colours, also through a palette.
  */
 using System.Buffers.Binary;
 using System.Collections.Concurrent;
@@ -18,11 +19,28 @@
 internal static class PictureAnalysisSimd
 {
     /// <summary>
-    /// Holds one palette per combination of colour space, Cb or Cr, level scale and full range.
+    /// Holds one palette per combination of colour space, channel, level scale, full range, coloured
+    /// or gray, and marked or unmarked.
     /// GetOrAdd lets concurrent renders share a palette once it is built.
     /// </summary>
-    private static readonly ConcurrentDictionary<(VideoColorSpace Color, bool Cb, int Scale, bool FullRange), uint[]> ChromaColors = new();
-
+    private static readonly ConcurrentDictionary<(VideoColorSpace Color, VideoChannelView Channel, int Scale, bool FullRange, bool Colored, bool Mark), uint[]> LevelColors = new();
+
+    /// <summary>
+    /// Magenta, which replaces levels below the legal range in a marked view.
+    /// </summary>
+    internal const uint BelowRangeColor = 0xFFFF00FF;
+
+    /// <summary>
+    /// Yellow, which replaces levels above the legal range in a marked view.
+    /// </summary>
+    internal const uint AboveRangeColor = 0xFFFFFF00;
+
+    /// <summary>
+    /// Renders one row and returns how many pixels it wrote. With markExcursions set, the
+    /// luminance, Cb and Cr views of UYVY and V210 show levels outside LegalRange in the two marker
+    /// colours; other views and formats ignore it. A caller that finishes the tail of a marked row
+    /// should use the same range and colours.
+    /// </summary>
     public static int Render(
         ReadOnlySpan<byte> input,
         Span<byte> output,
@@ -30,7 +48,8 @@
         VideoFrame frame,
         VideoChannelView channel,
         bool grayscale,
-        LuminanceTransform transform)
+        LuminanceTransform transform,
+        bool markExcursions = false)
     {
         if (channel == VideoChannelView.HueSaturation)
             return PictureHueSaturationSimd.Render(input, output, frame);
@@ -48,15 +67,20 @@
         int stride = frame.PixelFormat == VideoPixelFormat.V210 ? 6 : 8;
         int scale = transform.Scale;
         uint[]? palette = null;
-        // The pattern binds to channel, so the test reads as "not grayscale, and channel is Cb or
-        // Cr". Only coloured chroma views use a palette.
-        if (!grayscale && channel is VideoChannelView.Cb or VideoChannelView.Cr)
+        // Coloured chroma views and marked views use a palette. Levels derived from RGB are full
+        // range and have no footroom or headroom, so they are never marked.
+        bool chroma = channel is VideoChannelView.Cb or VideoChannelView.Cr;
+        bool colored = chroma && !grayscale;
+        bool mark = markExcursions && native && (chroma || channel == VideoChannelView.Luminance);
+        if (colored || mark)
         {
             // Every colour space other than Rec709 and Rec2020 falls back to the Rec601 palette.
-            VideoColorSpace color = frame.ColorSpace is VideoColorSpace.Rec709 or VideoColorSpace.Rec2020 ? frame.ColorSpace : VideoColorSpace.Rec601;
+            // Gray palettes do not depend on the colour space, so they all use Rec601 as their key.
+            VideoColorSpace color = colored && frame.ColorSpace is VideoColorSpace.Rec709 or VideoColorSpace.Rec2020 ? frame.ColorSpace : VideoColorSpace.Rec601;
             // Chroma derived from RGB is treated as full range, so the full-range flag is simply
             // the inverse of native.
-            palette = ChromaColors.GetOrAdd((color, channel == VideoChannelView.Cb, scale, !native), static key => BuildPalette(key.Color, key.Cb, key.Scale, key.FullRange));
+            palette = LevelColors.GetOrAdd((color, channel, scale, !native, colored, mark),
+                static key => BuildPalette(key.Color, key.Channel, key.Scale, key.FullRange, key.Colored, key.Mark));
         }
         int x = 0;
         // The loop stops when fewer than stride pixels remain, and the returned x tells the caller
@@ -138,6 +162,17 @@
     }
 
     /// <summary>
+    /// Returns the lowest and highest legal level of a video-range component, both inclusive. With
+    /// scale 255 that is 16..235 for luma and 16..240 for Cb and Cr; with scale 1023 it is 64..940
+    /// and 64..960.
+    /// </summary>
+    internal static (int Low, int High) LegalRange(VideoChannelView channel, int scale)
+    {
+        int high = channel is VideoChannelView.Cb or VideoChannelView.Cr ? 240 : 235;
+        return (16 * (scale + 1) / 256, high * (scale + 1) / 256);
+    }
+
+    /// <summary>
     /// Pins the palette and gathers one 32-bit entry per lane, using a scale of 4 bytes per index.
     /// The indices must lie in 0..scale; the RGB path clamps them to that range.
     /// </summary>
@@ -148,15 +183,30 @@
     }
 
     /// <summary>
-    /// Builds scale+1 colours, one for each level of the chosen chroma component, while the other
-    /// component stays at the midpoint (scale+1)/2. For example, with scale 1023 a Cb palette
-    /// varies Cb from 0 to 1023 with Cr fixed at 512.
-    /// </summary>
-    private static uint[] BuildPalette(VideoColorSpace color, bool cb, int scale, bool fullRange)
-    {
+    /// Builds scale+1 colours, one for each level of the chosen component. A coloured palette keeps
+    /// the other chroma component at the midpoint (scale+1)/2. For example, with scale 1023 a Cb
+    /// palette varies Cb from 0 to 1023 with Cr fixed at 512. Otherwise the levels are rescaled to
+    /// gray. A marked palette holds the marker colours at levels outside the legal range.
+    /// </summary>
+    private static uint[] BuildPalette(VideoColorSpace color, VideoChannelView channel, int scale, bool fullRange, bool colored, bool mark)
+    {
+        bool cb = channel == VideoChannelView.Cb;
+        (int low, int high) = LegalRange(channel, scale);
         uint[] result = new uint[scale + 1];
         for (int level = 0; level <= scale; level++)
         {
+            if (mark && (level < low || level > high))
+            {
+                result[level] = level < low ? BelowRangeColor : AboveRangeColor;
+                continue;
+            }
+            if (!colored)
+            {
+                // Rounds to the nearest 8-bit gray and repeats it in the B, G and R bytes.
+                uint gray = (uint)((level * 255 + scale / 2) / scale);
+                result[level] = gray * 0x010101U | 0xFF000000U;
+                continue;
+            }
             int fixedLevel = (scale + 1) / 2;
             int chromaCb = cb ? level : fixedLevel;
             int chromaCr = cb ? fixedLevel : level;
